An entity that explicitly marks its sync-state property with SyncStateAttribute has that mark ignored whenever it also has a SynchronizationState property that happens to be named SyncState. The marked property should win, with the name as fallback, so sync state is read and written where the entity's author says.

The sync-state lookup first asks for a property named SyncState. If its type is SynchronizationState, that property goes straight into _syncState, and the loop that looks for SyncStateAttribute runs only when the field is still null. An explicit mark therefore counts only when the name finds nothing usable. That is backwards: the attribute is a deliberate statement by whoever wrote the entity, while the name is a convention. Getting it wrong is silent, because both properties have the right type and nothing throws. The two-way strategy compares SyncState with Added, and the one-way repository sets it to Synchronized, so both can work on a property the author did not choose.

Take an entity with a SynchronizationState property named SyncState and another named LocalState that carries SyncStateAttribute. Today _syncState becomes SyncState and LocalState is never considered. With the new order the lookup settles on LocalState. If the entity has only the undecorated SyncState, both versions choose it. If SyncState is an int and LocalState is decorated, both choose LocalState, since the type check discards the int property.

The simplest approach would be to drop the null check around the loop and let it overwrite _syncState. But the field is static, so another thread could see the named property there before the loop reached the decorated one, and write state to the wrong place. I prefer to keep the candidate in the local property variable: clear it when the named property has the wrong type, let the loop replace it, and assign _syncState once at the end. When nothing matches, the local is null, so the existing check after it still leads to the exception. Among several decorated properties the last one still wins.

The Guid lookup has the same name-first order, but I leave it alone: a Guid key probably identifies records already saved, so changing which property holds it needs its own consideration. Its comment claims to follow the sync-state pattern, so that wording has to change. An entity with both kinds of sync-state property will start using the decorated one, and any state saved under the other will no longer be consulted; whether such entities exist still has to be checked. Tests should pin the decorated property winning for get, set and SyncStateName, the name-only fallback, and the wrongly typed SyncState case.

@@ -307,9 +307,9 @@
 		}
 
 		/// <summary>
-		/// The lookup repeats on every call until it succeeds. A property named SyncState of type
-		/// SynchronizationState is preferred. Otherwise any property of that type marked
-		/// SyncStateAttribute is used, and the last match wins. While no property matches, every
+		/// The lookup repeats on every call until it succeeds. A property of type
+		/// SynchronizationState marked SyncStateAttribute is preferred, and the last match wins.
+		/// Otherwise a property of that type named SyncState is used. While no property matches, every
 		/// use of the members throws again.
 		/// </summary>
 		private static void EvalutateSyncStateProperty()
@@ -319,29 +319,28 @@
                 PropertyInfo property = null;
 
                 property = typeof(TEntity).GetRuntimeProperty("SyncState");
-                if (property != null && property.PropertyType == typeof(SynchronizationState))
-                {
-                    _syncState = property;
-                }
+                if (property != null && property.PropertyType != typeof(SynchronizationState))
+                {
+                    property = null;
+                }
+                foreach (var pi in typeof(TEntity).GetRuntimeProperties())
+                {
+                    if (pi.GetCustomAttribute<SyncStateAttribute>() != null && pi.PropertyType == typeof(SynchronizationState))
+                    {
+                        property = pi;
+                    }
+                }
+                // Assigned once, so other threads never see a candidate that is replaced later.
+                _syncState = property;
                 if (_syncState == null)
                 {
-                    foreach (var pi in typeof(TEntity).GetRuntimeProperties())
-                    {
-                        if (pi.GetCustomAttribute<SyncStateAttribute>() != null && pi.PropertyType == typeof(SynchronizationState))
-                        {
-                            _syncState = pi;
-                        }
-                    }
-                }
-                if (_syncState == null)
-                {
                     throw new KeyNotFoundException("A property named 'SyncState' or decorated with 'SyncStateAttribute' (of SynchronizationState type) is not found in the entity.");
                 }
             }
         }
 
 		/// <summary>
-		/// Same pattern as the sync-state lookup: a property named Guid is preferred over one
+		/// Unlike in the sync-state lookup, a property named Guid is preferred over one
 		/// marked GuidKeyAttribute, and both must be of type Guid.
 		/// </summary>
 		private static void EvalutateGuidKeyProperty()
